The portal image control treats every Width and Height as if it were a pixel count. A control set to 50% asks the image service for an image 50 wide, and one set to 2in asks for an image 2 wide, so pages get tiny or wrongly sized pictures. Fixed units such as inches, centimetres and points should request the matching number of whole pixels. Percentage, em and ex sizes should not limit the requested image but should size it in the page, with the control's own inline styles still winning. Pixel and unset sizes must behave as they do today.

The control exposes Width and Height as Unit values, and a Unit is a number together with a type. Render takes only Width.Value and Height.Value and hands them to DataAccess.GetImage, and GetImageLink puts the same bare numbers into the w and h query parameters. The type is dropped in both places, so the number is right only when the unit happens to be a pixel.

The values show how far off this is. With Width at 2in and no Height, the present lines look up the image with a width of 2 and build a link ending in ?w=2. With Width at 50%, they use 50 and end in ?w=50, so a picture meant to fill half of its container is requested as if it were 50 pixels wide. Nothing in Render puts Width on the img tag either, so the percentage never reaches the browser at all.

There is a smaller problem in the same formatting. The parameters go through string.Format without a culture, so a fractional value follows the culture of the request. A width of 2.5cm becomes w=2,5 under a German culture. Pixel units don't run into this, because Unit keeps pixel values whole, but every other fixed unit can.

The units fall into two groups that need different treatment. Inches, centimetres, millimetres, points and picas have a fixed relation to the CSS pixel, 96 to the inch, so the server can turn them into a pixel count. Percentages, em and ex depend on the container or the font, which only the browser knows. No number I could send to the service for those would be correct, so the honest request is one without that dimension, and the size belongs in the image's style.

I considered rejecting anything but pixels, or ignoring the other types without a word. The first would break pages that render today, and the second would still lose what the page author asked for. Writing every size into the style is another option, but it would change the markup of all pixel-sized images, which already come back from the service at the requested size. I therefore write a style only when at least one of the two dimensions is relative.

The conversion sits in one helper that returns a nullable double: null for an unset or relative length, the plain value for pixels, and a rounded pixel count for the other fixed units. Render calls it once per dimension and passes the same two results to both the lookup and GetImageLink. That way the record chosen and the link built from it cannot disagree about the size. Null is already what the lookup gets for an unset dimension, so a relative size needs no new meaning there.

Under the new lines, 2in gives 192 and the link ends in ?w=192. A width of 2.5cm comes to about 94.49 and rounds to 94, whatever the culture. A width of 50% alone gives a link with no query, and the img carries width:50%. A control with Width 200px and Height 100px still gives ?w=200&h=100 and gets no extra style, so the example in the comment stays true.

The mixed case needs care. With Width at 50% and Height at 100px, the link carries only h=100. If the style held only the width, the browser would scale the height along with it and the 100 pixels would be lost. So once either dimension is relative, I write both set dimensions into the style, giving width:50% and height:100px. That can stretch the picture, but it is the box the author described, and leaving Height unset keeps the proportions.

Order matters in Render too. The control's inline styles are copied onto the image key by key, and I want an explicit width there to win over one derived from the Width property. Setting the size styles just before that loop achieves this, since the loop then overwrites the same key. It also happens before any anchor wraps the image, so a percentage stays on the img itself.

Rounding to whole pixels is a choice. The service probably expects the same whole numbers it gets for pixel units today, though how it parses w and h still has to be checked. A very small length such as 0.1mm rounds to 0, which I accept because it is under half a pixel anyway. The other thing callers will notice is that a relative size now fetches a link without that dimension, which may mean a larger download than before; that is the price of letting the browser do the scaling.

Tests should pin the link and the style together. Pixel sizes and unset sizes need to give the same output as now, with no size style added. One case per fixed unit is worthwhile, for instance 72pt, 6pc and 1in all giving 96, with one of the fractional cases run under a culture that uses a decimal comma. Then come a percentage alone, a percentage mixed with a pixel height, and an inline width style that overrides a relative Width.

@@ -3,8 +3,10 @@
  * Render looks up the image record through DataAccess.GetImage, using the portal, the page URL
  * without its culture part, the key and the neutral culture name. GetImageLink then builds the src
  * from the application path, the service prefix and the image id, adding the control's width and
- * height as query parameters. The control's inline styles are copied onto the image.
+ * height, in pixels, as query parameters. A percentage, em or ex size is left out of the request
+ * and set as a style on the image instead. The control's inline styles are copied onto the image.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
@@ -18,6 +20,11 @@
 namespace TalvoLio.Web.UI.Controls {
     public class PortalPageImage: WebControl {
         private static readonly ILog log = LogManager.GetLogger(typeof (PortalPageImage));
+
+        /// <summary>
+        /// CSS fixes the inch at 96 pixels, the other absolute units follow from it.
+        /// </summary>
+        private const double PixelsPerInch = 96;
 
         /// <summary>
         /// These defaults match the DefaultValue attributes on the two properties.
@@ -45,23 +52,19 @@
             // The page URL is used without its culture part, and the culture is passed separately
             // as its neutral name.
             string url = RequestHelper.GetUrlWithNoCulture(RequestHelper.GetUrl(), CultureInfo.CurrentCulture);
-            double? width = null;
-            // An unset Width or Height is passed to the lookup as null rather than zero.
-            if (!Width.IsEmpty) {
-                width = Width.Value;
-            }
-            double? height = null;
-            if (!Height.IsEmpty) {
-                height = Height.Value;
-            }
+            // An unset or relative Width or Height is passed to the lookup as null rather than zero.
+            double? width = ToPixels(Width);
+            double? height = ToPixels(Height);
             Ping.PortalPageImage image = DataAccess.GetImage(PortalId, url, Key, CultureHelper.GetNeutralCultureName(CultureInfo.CurrentCulture), IsAllowFallback, width, height);
 
-            string imageLink = GetImageLink(ImageServiceUrlPrefix, image, Width, Height);
+            string imageLink = GetImageLink(ImageServiceUrlPrefix, image, width, height);
             HtmlImage img = new HtmlImage();
             img.Src = imageLink;
             // A null Text gives an empty alt attribute.
             img.Alt = image.Text ?? string.Empty;
             HtmlControl outerTag = img;
+            // Set before the inline styles are copied, so an explicit width or height style wins.
+            ApplyDisplaySize(img, Width, Height);
             // Styles are copied onto the img before any wrapping, so they stay on the image and
             // not on the anchor.
             foreach (string key in Style.Keys) {
@@ -78,14 +81,60 @@
         }
 
         /// <summary>
+        /// Percentage, em and ex lengths depend on the page, so only the browser can resolve them.
+        /// </summary>
+        private static bool IsRelative(Unit length) {
+            return length.Type == UnitType.Percentage || length.Type == UnitType.Em || length.Type == UnitType.Ex;
+        }
+
+        /// <summary>
+        /// Converts an absolute length to whole pixels. Gives null for an unset or relative length.
+        /// </summary>
+        private static double? ToPixels(Unit length) {
+            if (length.IsEmpty || IsRelative(length)) {
+                return null;
+            }
+            switch (length.Type) {
+                case UnitType.Inch:
+                    return Math.Round(length.Value * PixelsPerInch);
+                case UnitType.Cm:
+                    return Math.Round(length.Value * PixelsPerInch / 2.54);
+                case UnitType.Mm:
+                    return Math.Round(length.Value * PixelsPerInch / 25.4);
+                case UnitType.Point:
+                    return Math.Round(length.Value * PixelsPerInch / 72);
+                case UnitType.Pica:
+                    return Math.Round(length.Value * PixelsPerInch / 6);
+                default:
+                    return length.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the image in the page when the service can't do it alone. Both dimensions are
+        /// written then, otherwise the browser would scale the absolute one with the relative one.
+        /// </summary>
+        private static void ApplyDisplaySize(HtmlImage img, Unit width, Unit height) {
+            if (!IsRelative(width) && !IsRelative(height)) {
+                return;
+            }
+            if (!width.IsEmpty) {
+                img.Style["width"] = width.ToString(CultureInfo.InvariantCulture);
+            }
+            if (!height.IsEmpty) {
+                img.Style["height"] = height.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// use width for caching
         /// </summary>
-        private static string GetImageLink(string imageServiceUrl, Ping.PortalPageImage image, Unit width, Unit height) {
+        private static string GetImageLink(string imageServiceUrl, Ping.PortalPageImage image, double? width, double? height) {
             // The prefix is appended directly after the application path, with no separator added
             // here.
             string url = string.Format("{0}{1}/{2}", RequestHelper.GetApplicationPath(), imageServiceUrl, image.Id);
-            string widthParameter = width.IsEmpty ? string.Empty : string.Format("w={0}", width.Value);
-            string heightParameter = height.IsEmpty ? string.Empty : string.Format("h={0}", height.Value);
+            string widthParameter = width.HasValue ? string.Format(CultureInfo.InvariantCulture, "w={0}", width.Value) : string.Empty;
+            string heightParameter = height.HasValue ? string.Format(CultureInfo.InvariantCulture, "h={0}", height.Value) : string.Empty;
             // For example, Width 200px with Height 100px gives "?w=200&h=100", and Height 100px
             // alone gives "?h=100".
             if (string.IsNullOrWhiteSpace(widthParameter) && string.IsNullOrWhiteSpace(heightParameter)) {
